Three scripts in the editing and buy-all tests set up the same way. Each seeds the saved estimate file, opens the shop, waits 0.2 s for the cart panel, and only then does what the test is about. That repeated opening makes the scripts long and hides the clicks that matter. A mistake in one copy, such as a shorter wait, would be easy to miss. The setup should be written once. Every check stays as it is.

Two tests start from a saved estimate with the shop open. EditingTakesOffSwapsClearsAndSends does this twice: once with MiataEstimate, and once for its `other` Session with MiataEstimate plus a Corolla estimate. BuyAllTakesTheMoneyAndFillsTheInventory does it once. Each time the code calls WriteUserFile("PartsEstimate.txt", ...) and then passes Run a script that starts with "open ShopMenu\nwait 0.2\n". Only the text after that prefix is what the test drives. The `other` session is the worst case. Its script is "open ShopMenu\nwait 0.2\nclick Clear this estimate\nclick >\nclick Click again\n", and the three clicks that show the clear is not carried over share one literal with boilerplate.

I will add a small private helper next to MiataEstimate. It takes the Session, the estimate text and the script. It writes the estimate file, then runs the script with the shop-opening prefix put in front. It returns Run's output, so the first test can keep it as `output`. Each test still creates its own Session and keeps the variable, because both tests read s.UserFile afterwards, and the `other` case reads other.UserFile. That is why the helper takes the Session as an argument instead of creating it. The comments on each script stay where they are, since they describe the clicks and counts, not the setup.

The code suggests two other routes. One is a constant for the "open ShopMenu\nwait 0.2\n" prefix alone. That would still leave the file write repeated next to every use, and these three places always need both. The other is a builder for the zero-padded T lines. Those lines appear across many tests and are a separate matter. I keep MiataEstimate as a const with its name unchanged, because another test class passes JobTests.MiataEstimate straight to WriteUserFile.

Nothing the application sees changes. The helper writes the file before Run, just as the tests do now, and the script text is byte for byte the same. For BuyAll, RunInShopWith(s, MiataEstimate, "click Buy all (4)\nclick Click again to buy 4 parts\nstate\n") runs "open ShopMenu\nwait 0.2\nclick Buy all (4)\nclick Click again to buy 4 parts\nstate\n", exactly the script used today. So "money 4660" and "4 parts, 340 spent, 5 skipped" must still appear. In the `other` case the seeded file still holds both estimates, so the Corolla line must survive the unarmed "Click again". Every Assert stays untouched, and none is loosened.

The panel-drag test and the restart test also begin with the shop-opening prefix. They do not seed the estimate file that way, though. The restart test writes its file through a first Run and relies on that. I leave them alone so the helper keeps one clear meaning: saved estimate first, then shop open.

@@ -18,6 +18,17 @@
         /// </summary>
         internal const string MiataEstimate = "E\tcarmiata@1\tMiata\nT\tbrake_pad\t2\t0\t0\t0\t0\t0\t0\t0\t\nT\tpiston\t2\t0\t0\t0\t0\t0\t0\t0\t\n"
             + "T\ttire_sport\t4\t1\t0\t205\t55\t16\t0\t0\t\nT\tvalve_cover\t1\t0\t0\t0\t0\t0\t0\t0\t\n";
+
+        /// <summary>
+        /// Saves <paramref name="estimates"/> as the Session's PartsEstimate.txt, then runs a
+        /// script that opens the shop, waits for the cart panel and goes on with
+        /// <paramref name="script"/>.
+        /// </summary>
+        private static string RunInShopWith(Session s, string estimates, string script)
+        {
+            s.WriteUserFile("PartsEstimate.txt", estimates);
+            return s.Run("open ShopMenu\nwait 0.2\n" + script);
+        }
 
         [Fact]
         public void StartCreatesAndReadsSettingsAndPatches()
@@ -142,11 +153,10 @@
         public void EditingTakesOffSwapsClearsAndSends()
         {
             var s = new Session();
-            s.WriteUserFile("PartsEstimate.txt", MiataEstimate);
             // "-" takes one brake pad off and "S" swaps the remaining pad for the sport part. Send
             // then puts 1 + 2 + 1 = 4 units on the shopping list, with the four tyres counted as
             // already there.
-            string output = s.Run("open ShopMenu\nwait 0.2\nclick -\nclick S\nclick Send to shopping list\nscreen\nstate\n"
+            string output = RunInShopWith(s, MiataEstimate, "click -\nclick S\nclick Send to shopping list\nscreen\nstate\n"
                 + "click All stock\nclick Clear this estimate\nclick Click again to clear all\nscreen\n");
             Assert.Contains("[-]  |  [P]  |  Sport brake pads  |  ≈$150", output);
             Assert.Contains("Put 4 parts on the shopping list (4 already there)", output);
@@ -157,8 +167,8 @@
 
             // Arming the clear on one estimate doesn't arm it on the next.
             var other = new Session();
-            other.WriteUserFile("PartsEstimate.txt", MiataEstimate + "E\tcarcorolla@2\tCorolla\nT\tmuffler\t1\t0\t0\t0\t0\t0\t0\t0\t\n");
-            other.Run("open ShopMenu\nwait 0.2\nclick Clear this estimate\nclick >\nclick Click again\n");
+            RunInShopWith(other, MiataEstimate + "E\tcarcorolla@2\tCorolla\nT\tmuffler\t1\t0\t0\t0\t0\t0\t0\t0\t\n",
+                "click Clear this estimate\nclick >\nclick Click again\n");
             Assert.Contains("E\tcarcorolla@2\tCorolla", other.UserFile("PartsEstimate.txt"));
         }
 
@@ -166,11 +176,10 @@
         public void BuyAllTakesTheMoneyAndFillsTheInventory()
         {
             var s = new Session();
-            s.WriteUserFile("PartsEstimate.txt", MiataEstimate);
             // Buy all takes the two brake pads and two pistons for 5000 − 4660 = $340 and skips
             // the 4 tyres and the valve cover, 5 units in all. Bought rows leave the file; skipped
             // rows stay.
-            string output = s.Run("open ShopMenu\nwait 0.2\nclick Buy all (4)\nclick Click again to buy 4 parts\nstate\n");
+            string output = RunInShopWith(s, MiataEstimate, "click Buy all (4)\nclick Click again to buy 4 parts\nstate\n");
             Assert.Contains("Buy all for Miata · your car: 4 parts, 340 spent, 5 skipped", output);
             Assert.Contains("money 4660", output);
             Assert.Contains("2× brake_pad (1, q2), 2× piston (1, q2)", output);
